Changes made in the map configuration dialog act on the map straight away, and there is no way to back out of them. The dialog offers only OK, and its revert step does nothing, so an experiment with colours, centring or the ruler has to be undone by hand from memory.

Please offer Cancel beside OK again. Reverting should return every map setting this dialog edits to its value when the dialog opened, or when it was last saved, and the dialog should show the restored values. A map whose centring was not edited must not jump.

The screen edits a live Map. Its setters write straight through, so by the time the user presses a button the Map already holds every edit, and SaveChanges only has to call Map.SaveConfig. That makes for a good preview, but any way back has to be built deliberately, and at present there is none: RevertChanges is an empty override.

The constructor reflects that gap. It passes OK and Cancel to the base class and then overwrites DialogButtons with OK alone, which is honest while a Cancel button would have nothing to undo. Once revert works, the overwrite has no purpose, and dropping it lets the pair given to the base constructor stand. Callers of this dialog, including the one that opens it from the Map itself, will therefore see a second button. That is the visible difference being asked for.

One alternative is to buffer the edits and push them to the Map only on OK. That would lose the live preview and mean rewriting nearly every property. Another is to have the Map reload its saved configuration, but the state at opening may differ from what was last saved, and I would be leaning on a load method I have not checked. Remembering the values on entry and writing them back is the smaller and more exact answer.

For the remembered values I prefer a delegate that closes over locals to a separate class with some twenty fields. Each value is read from the Map next to the others, and the write that puts it back sits in the same method, so a setting missing from one half is easy to spot. It also fits the one thing that is ever done with the values, which is to restore them all together.

The restore writes to the Map directly instead of going through this screen's properties. The properties notify one at a time, while the Map is still half restored, and some of them adjust or filter what they are given. The heading source shows why this matters. The stored id may match no known source, in which case the screen shows None while the Map keeps the id. Sending None back through the property would overwrite that id, so I keep the raw id and the selected source separately and restore both.

Centring needs the most care, because the window centre is not only an edited value. With Follow or Center the Map probably moves it by itself as the tracked item moves. If revert always wrote the old centre back, cancelling without touching anything would jerk the view to where the vehicle was when the dialog opened. So I record whether this screen has made an edit that can move the centre, and leave the centring group alone if it has not.

That mark has to be set more widely than where WindowCenter is assigned. The track item setters move the centre only under Fixed, yet swapping the item under Follow can make the Map move as well. Switching the centring option can do the same. Hence both track item setters, the centring option setter, the Projected2D setter and the move-to handler all set it. The handler needs its own mark: if the option is already Fixed, assigning IsFixed leads to a setter that returns early, so nothing else would record the move.

Take a map with Fixed centring at (1000, 2000). The user moves to an entity whose origin is (350, 500). Under the present lines WindowCenter becomes (350, 500), and calling RevertChanges leaves it there. Under the new lines the handler sets the mark, the revert writes (1000, 2000) back, and the projected centre shown in the dialog is worked out again from that point.

A simpler case is the background. Suppose it opens white and the user picks red. Today a revert leaves the red brush on the Map. With the new behaviour the Map gets back the brush it had at opening. Keeping the brush object itself is enough as long as a colour edit replaces the brush instead of recolouring it, which is how this screen applies colours.

Order matters within the groups. Track items go back before the centring option, and the centre comes last, so that any recentring the Map does in response to the first two is overwritten. For rotation, the fixed angle, heading source and tolerance go back before the rotation option, so the Map has the right inputs when it switches mode. The route likewise precedes the flag that turns it on. I am inferring that the Map reacts to these setters, but the order costs nothing if it does not.

After a revert the bindings have to re-read their values. A blanket refresh would be shorter, but it would also make the selectors reload their option lists. A selector that reloads its list can briefly clear its selection and write null back through a two-way binding, which would damage what has just been restored. I therefore notify the value properties by name, together with the flags and names derived from them. MapEntityHierarchyItems is included because the entity tree depends on the centring option.

Saving has to move the baseline. If the screen stays open after a save, or the framework calls revert later in the closing sequence, going back to the values from opening would put the live Map out of step with the configuration just written. So SaveChanges remembers the settings again after SaveConfig returns. If SaveConfig throws, the old baseline remains and Cancel still works. Revert takes a fresh baseline too, which clears the centring mark and makes a second revert harmless.

Two points still have to be checked in the base screen: that Cancel does call RevertChanges, which its name and role make probable, and what closing the window by its frame does. Neither alters the design here. The undo covers the Map settings this screen writes itself; anything changed on the entities in the tree belongs to those entities and stays as it is.

Tests should construct the screen on a map, change one setting from each group, call RevertChanges and compare the Map with its starting values. They should also pin down that an unmatched heading id survives a revert, that a revert without centring edits leaves a centre that has moved in the meantime where it is, and that Fixed to Center and back to Fixed still restores the centre. After edit, save, edit and revert, the saved values should remain. A last test should check that a revert notifies IsFixed and Projected2D, and that DialogButtons includes Cancel.

@@ -3,10 +3,11 @@
  * made. Most properties read and write the Map directly: centering, track items, rotation, heading
  * source, background, grid, scale bar, north arrow, route and ruler. Their setters re-raise change
  * notifications for the flags derived from them, so paired radio-button bindings stay in step.
- * Only two values are cached here: the projected window centre and the chosen heading source. Both
- * are seeded in the constructor and written back to Map.WindowCenter and
- * Map.RotationHeadingDataSourceId. Saving calls Map.SaveConfig, and RevertChanges is empty, so
- * nothing undoes edits already pushed to the Map.
+ * Only two edited values are cached here: the projected window centre and the chosen heading
+ * source. Both are seeded in the constructor and written back to Map.WindowCenter and
+ * Map.RotationHeadingDataSourceId. The Map's settings are also remembered when the screen is
+ * created and after each save. Saving calls Map.SaveConfig, and RevertChanges puts the remembered
+ * settings back on the Map, which undoes the edits already pushed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,6 @@
             : base(DialogButtons.OK | DialogButtons.Cancel)
 		{
 			DisplayName = Strings.ConfigureMap;
-			// Replaces the OK | Cancel set passed to the base constructor, leaving only OK.
-			DialogButtons = DialogButtons.OK;
 			Map = map;
 
             // Seeds the cached projected centre from the current window centre, so Projected2D
@@ -47,6 +46,10 @@
             // options on the next line.
             AvailableLengthUnits = new BindableCollection<LengthUnit>(Enum.GetValues(typeof(LengthUnit)).Cast<LengthUnit>());
             AvailableRulerOptions = new BindableCollection<RulerUnitDisplayOption>(Enum.GetValues(typeof(RulerUnitDisplayOption)).Cast<RulerUnitDisplayOption>());
+
+            // Comes last, because the chosen heading source is remembered along with the Map's
+            // own settings.
+            CaptureMapSettings();
         }
 
 		#endregion
@@ -68,6 +71,7 @@
 					return;
 
                 Map.TrackItem = value;
+                centeringEdited = true;
 
                 if (Map.IsFixed && value != null)
                     Map.WindowCenter = value.Origin;
@@ -93,6 +97,7 @@
                     return;
 
                 Map.SecondaryTrackItem = value;
+                centeringEdited = true;
 
                 if (Map.IsFixed && value != null)
                     Map.WindowCenter = value.Origin;
@@ -115,6 +120,7 @@
                     return;
 
                 projected2D = value;
+                centeringEdited = true;
                 Map.WindowCenter = Projection.ProjectToMap(projected2D);
                 NotifyOfPropertyChange(nameof(Projected2D));
             }
@@ -131,6 +137,7 @@
 					return;
 
 				Map.CenteringOption = value;
+				centeringEdited = true;
 
 				NotifyOfPropertyChange(nameof(CenteringOption));
 				NotifyOfPropertyChange(nameof(IsFixed));
@@ -479,10 +486,19 @@
         {
             // Persists the Map's current state, which already holds every edit made here.
             Map.SaveConfig();
+            // From now on a revert goes back to the saved state, not to the one at opening.
+            CaptureMapSettings();
         }
 
         public override void RevertChanges()
         {
+            restoreMapSettings();
+            // Read back from the Map, because the centre may have moved by itself while the
+            // screen was open.
+            projected2D = Projection.UnprojectProjected2DFromMap(Map.WindowCenter);
+
+            CaptureMapSettings();
+            NotifyMapSettingsChanged();
         }
 
 		#endregion
@@ -502,6 +518,8 @@
             // Switching to Fixed through the IsFixed setter raises all the centering notifications
             // before the centre moves.
             IsFixed = true;
+			// Marked here as well, because IsFixed changes nothing when the map is already Fixed.
+			centeringEdited = true;
 			Map.WindowCenter = mapEntity.Origin;
 			// Writes the field directly, skipping the Projected2D setter, so the centre is not
 			// projected back again. The view is then notified by hand.
@@ -512,11 +530,138 @@
 
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Remembers every Map setting this screen edits, as the state RevertChanges goes back to.
+        /// A setting added to this screen has to be added to both halves of this method.
+        /// </summary>
+        private void CaptureMapSettings()
+        {
+            var trackItem = Map.TrackItem;
+            var secondaryTrackItem = Map.SecondaryTrackItem;
+            var centeringOption = Map.CenteringOption;
+            var windowCenter = Map.WindowCenter;
+
+            // The stored id is kept apart from the selected source, because an id that matches no
+            // known source is shown as None but must survive a revert.
+            var rotationHeadingDataSourceId = Map.RotationHeadingDataSourceId;
+            var selectedHeadingDataSource = headingDataSource;
+            var fixedRotation = Map.FixedRotation;
+            var rotationTolerance = Map.RotationTolerance;
+            var rotationOption = Map.RotationOption;
+
+            // Colour edits replace these brushes and never recolour them, so keeping the
+            // references is enough.
+            var viewportBackground = Map.ViewportBackground;
+            var viewportBackgroundOpacity = Map.ViewportBackgroundOpacity;
+            var gridStroke = Map.GridStroke;
+            var gridDisplayType = Map.GridDisplayType;
+            var gridDisplayLevel = Map.GridDisplayLevel;
+
+            var displayScaleBar = Map.DisplayScaleBar;
+            var displayNorthArrow = Map.DisplayNorthArrow;
+
+            var guidanceRoute = Map.GuidanceRoute;
+            var useGuidanceRoute = Map.UseGuidanceRoute;
+
+            var rulerCustomUnit = Map.RulerCustomUnit;
+            var rulerDynamicThreshold = Map.RulerDynamicThreshold;
+            var rulerUnitDisplayOption = Map.RulerUnitDisplayOption;
+
+            centeringEdited = false;
+
+            // Writes to the Map directly, because the properties of this screen notify one by one
+            // and some of them adjust the value they are given.
+            restoreMapSettings = () =>
+            {
+                // Left alone when no edit here could have moved the centre, so that a map which
+                // is tracking an item does not jump back to an old position.
+                if (centeringEdited)
+                {
+                    Map.TrackItem = trackItem;
+                    Map.SecondaryTrackItem = secondaryTrackItem;
+                    Map.CenteringOption = centeringOption;
+                    // Last, so it overrides any move caused by the settings above.
+                    Map.WindowCenter = windowCenter;
+                }
+
+                // The option follows the values it makes use of.
+                Map.RotationHeadingDataSourceId = rotationHeadingDataSourceId;
+                headingDataSource = selectedHeadingDataSource;
+                Map.FixedRotation = fixedRotation;
+                Map.RotationTolerance = rotationTolerance;
+                Map.RotationOption = rotationOption;
+
+                Map.ViewportBackground = viewportBackground;
+                Map.ViewportBackgroundOpacity = viewportBackgroundOpacity;
+                Map.GridStroke = gridStroke;
+                Map.GridDisplayType = gridDisplayType;
+                Map.GridDisplayLevel = gridDisplayLevel;
+
+                Map.DisplayScaleBar = displayScaleBar;
+                Map.DisplayNorthArrow = displayNorthArrow;
+
+                Map.GuidanceRoute = guidanceRoute;
+                Map.UseGuidanceRoute = useGuidanceRoute;
+
+                Map.RulerCustomUnit = rulerCustomUnit;
+                Map.RulerDynamicThreshold = rulerDynamicThreshold;
+                Map.RulerUnitDisplayOption = rulerUnitDisplayOption;
+            };
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every value that a revert can change. The option lists are left
+        /// out on purpose: a selector that reloads its list may clear its selection and write that
+        /// back to the Map.
+        /// </summary>
+        private void NotifyMapSettingsChanged()
+        {
+            NotifyOfPropertyChange(nameof(PrimaryTrackItem));
+            NotifyOfPropertyChange(nameof(PrimaryTrackItemName));
+            NotifyOfPropertyChange(nameof(SecondaryTrackItem));
+            NotifyOfPropertyChange(nameof(SecondaryTrackItemName));
+            NotifyOfPropertyChange(nameof(Projected2D));
+            NotifyOfPropertyChange(nameof(CenteringOption));
+            NotifyOfPropertyChange(nameof(IsFixed));
+            NotifyOfPropertyChange(nameof(IsNotFixed));
+            NotifyOfPropertyChange(nameof(IsCenter));
+            NotifyOfPropertyChange(nameof(IsFollow));
+            NotifyOfPropertyChange(nameof(MapEntityHierarchyItems));
+
+            NotifyOfPropertyChange(nameof(RotationOption));
+            NotifyOfPropertyChange(nameof(IsFixedRotation));
+            NotifyOfPropertyChange(nameof(IsFollowRotation));
+            NotifyOfPropertyChange(nameof(FixedRotation));
+            NotifyOfPropertyChange(nameof(HeadingDataSource));
+            NotifyOfPropertyChange(nameof(RotationTolerance));
+
+            NotifyOfPropertyChange(nameof(BackgroundColor));
+            NotifyOfPropertyChange(nameof(BackgroundOpacity));
+            NotifyOfPropertyChange(nameof(GridColor));
+            NotifyOfPropertyChange(nameof(MapGridDisplayType));
+            NotifyOfPropertyChange(nameof(MapGridDisplayLevel));
+            NotifyOfPropertyChange(nameof(DisplayScaleBar));
+            NotifyOfPropertyChange(nameof(DisplayNorthArrow));
+
+            NotifyOfPropertyChange(nameof(UseGuidanceRoute));
+            NotifyOfPropertyChange(nameof(SelectedRoute));
+
+            NotifyOfPropertyChange(nameof(RulerCustomUnit));
+            NotifyOfPropertyChange(nameof(RulerUnitDisplayOption));
+            NotifyOfPropertyChange(nameof(IsDynamic));
+            NotifyOfPropertyChange(nameof(HasCustomUnit));
+            NotifyOfPropertyChange(nameof(RulerDynamicThreshold));
+        }
+
+		#endregion
+
 		#region Private Fields
 
         /// <summary>
         /// The cached centre in projected coordinates. It is written by the constructor, the
-        /// Projected2D setter and OnMoveTo.
+        /// Projected2D setter, OnMoveTo and RevertChanges.
         /// </summary>
         private Projected2D projected2D;
         /// <summary>
@@ -525,6 +670,15 @@
         /// </summary>
         private DataSource headingDataSource;
 		private RelayCommand moveToCommand;
+        /// <summary>
+        /// Puts back the settings remembered by the last call to CaptureMapSettings.
+        /// </summary>
+        private System.Action restoreMapSettings;
+        /// <summary>
+        /// True once an edit made here may have moved the window centre: a new track item,
+        /// centering option or centre.
+        /// </summary>
+        private bool centeringEdited;
 
 		#endregion 
 	}
